MainViewActivated is raised for each of several form events, so bringing the spy form up once can run every subscriber two or more times. Open repository views subscribe to it, so the repeated work grows with their number and slows down each switch to the form. Subscribers should normally be called once for each activation of the form, and again only after it has been deactivated or hidden. When ShowMainView itself activates the form, that one call should arrive after the window state and element tab are set. An event that arrives while the form lacks focus must still be passed on.

SpyForm_Activated is attached to Activated, Enter, GotFocus and Shown, and it forwards every one of them to MainViewActivated. The comment at the registration already admits that subscribers may be called several times for one activation. Nothing in the handler distinguishes the first event of an activation from the echoes that follow it.

The cost lies in the subscribers. The repository views attach a SpyMainViewActivated handler to this event, so each extra event is multiplied by the number of open views. What that handler costs still has to be checked, but it probably inspects view and repository state. This runs on the UI thread every time the user moves to the spy form, and a repeat within the same activation tells the subscriber nothing new.

The first opening is a good example. Suppose one view is subscribed and the remembered spyWindowState is Maximized. form.Show() activates the form and raises Activated, and Windows Forms raises Shown a little later from the message queue. Under the present lines the view is called twice: once inside Show(), before WindowState is assigned, and once after ShowMainView has finished. With three subscribed views that makes six calls for one opening.

The obvious remedy is to attach only Activated and drop the other three events. I do not want that, because Shown or GotFocus can arrive when Activated does not. If Windows refuses to give the form the foreground, Shown is the only event, and today it reaches the subscribers. Keeping all four attachments and suppressing the echoes preserves that case.

Another option is to post a single notice with BeginInvoke and let the burst collapse into it. That delays every notice, including those from a plain click on the form. A studio view could then become active before the notice about the spy form arrives. I prefer to stay synchronous, so that an ordinary click still reaches subscribers from within the form event.

So I keep a flag, activationReported, which says that the current activation has been passed on. SpyForm_Activated returns at once while it is set. The form's Deactivate event clears it, so the next activation is reported again. SpyForm_VisibleChanged clears it as well when the form becomes hidden, because a hidden form cannot still be in a reported activation, whichever order the events arrive in.

The flag must not be set too eagerly. If a Shown event without focus set it, no Deactivate would follow, and the real Activated on the user's later click would be swallowed. I therefore assign spyForm.ContainsFocus to the flag instead of a plain true. An event without focus is passed on and leaves the flag false, so the later activation still gets through.

This choice errs towards an extra call. If Activated arrives before any control has focus and GotFocus follows, both are forwarded, exactly as now, and only the events after them are suppressed. That is why the guarantee is one call in the normal case and not in every case. A missed notice would be worse than a duplicate.

Suppressing the echoes has a side effect inside ShowMainView. The first event comes during form.Show(), when the form may not yet have its remembered window state or the element tab selected. Today the later Shown call lets a subscriber look again once everything is in place. If only the first call survived, that second look would be lost, so ShowMainView has to hold the notice back until it is done.

I do this with activationHeld and activationPending. ShowMainView sets the first around the block that shows or activates the form, and an event in that time only sets the second. After SwitchToElementTab, ReleaseHeldActivation lifts the hold and raises MainViewActivated once if something is pending. In the example above each view is called once, with the form maximized and the element tab chosen. The flag is then set if the form has focus, so the queued Shown is ignored and three views cost three calls.

I do not reuse isInShowCall for the hold. Its documented purpose is to make a nested ShowMainView return at once, and that has to remain true while the held notice is delivered, since a subscriber might call back. The hold, however, must already be lifted at that moment, or an event caused by a subscriber would be recorded as pending and surface in some later call. The two states end at different times, so they need two fields.

The release belongs in a finally block. If Show or the tab switch throws, the hold must not stay on, because every later activation would then be recorded and never delivered. An activation that happened before the exception is still reported, as it is at present. A deactivation during the hold clears the pending notice, since a form that has already lost activation has nothing left to announce. That is a small difference from today.

The order inside RaiseMainViewActivated matters too. The flag is assigned before the delegate is invoked, so a focus event triggered by a subscriber does not call everyone again from within the first call. If a subscriber moves activation elsewhere, Deactivate clears the flag and it stays cleared. With no subscriber the method returns without setting the flag, so a view that subscribes first during an activation can still receive that activation's next event. The held notice uses spyForm as sender and EventArgs.Empty, which matches what subscribers receive from the form in practice. The new Deactivate handler also needs its counterpart in the unload handler, next to the other detachments.

A test should count MainViewActivated calls. It should pin one call for a first ShowMainView that takes focus, and check that the element tab is already selected when that call arrives. It should expect no call for a GotFocus within the same activation, and one more call after the form is deactivated and activated again. A Shown without focus followed by a real activation must give two calls, because that is the case a careless flag would break.

@@ -43,6 +43,20 @@
         /// Set for the duration of ShowMainView so that a nested call returns at once.
         /// </summary>
         static bool isInShowCall;
+        /// <summary>
+        /// Set once the current activation of the form has been passed on to MainViewActivated
+        /// while the form had the focus; cleared when the form is deactivated or hidden.
+        /// </summary>
+        static bool activationReported;
+        /// <summary>
+        /// Set while ShowMainView shows or activates the form, so that subscribers are not called
+        /// before the form has its final state.
+        /// </summary>
+        static bool activationHeld;
+        /// <summary>
+        /// Set when the form was activated while activationHeld was set.
+        /// </summary>
+        static bool activationPending;
 
         /// <summary>
         /// Gets or creates the main SpyForm instance. 
@@ -70,7 +84,9 @@
         }
 
         /// <summary>
-        /// Main View activated event.
+        /// Main View activated event. Normally raised once per activation of the form, and again
+        /// only after the form has been deactivated or hidden. An activation caused by
+        /// ShowMainView is reported when the form has its window state and tab.
         /// </summary>
         public static event EventHandler MainViewActivated;
 
@@ -120,22 +136,32 @@
 
                 if (!form.IsDisposed && !form.Disposing) {
 
-                    // always ensure that minimize box is visible
-                    form.MinimizeBox = true;
-
-                    // ensure that the form is visible and active
-                    if (!form.Visible) {
-                        // A hidden form gets its tree refreshed before it is shown, and the
-                        // remembered window state is applied after Show.
-                        form.RefreshTree();
-                        form.Show();
-                        form.WindowState = spyWindowState;
-                    } else if (!form.Focused) {
-                        form.WindowState = spyWindowState;
-                        form.Activate();
-                    }
-
-                    form.SwitchToElementTab();
+                    // Subscribers of MainViewActivated are called once at the end instead of for
+                    // each event raised on the way.
+                    activationHeld = true;
+                    try {
+                        // always ensure that minimize box is visible
+                        form.MinimizeBox = true;
+
+                        // ensure that the form is visible and active
+                        if (!form.Visible) {
+                            // A hidden form gets its tree refreshed before it is shown, and the
+                            // remembered window state is applied after Show.
+                            form.RefreshTree();
+                            form.Show();
+                            form.WindowState = spyWindowState;
+                        } else if (!form.Focused) {
+                            form.WindowState = spyWindowState;
+                            form.Activate();
+                        }
+
+                        form.SwitchToElementTab();
+                    }
+                    finally {
+                        // The hold must end even when showing throws, otherwise later activations
+                        // would never be reported.
+                        ReleaseHeldActivation();
+                    }
                 }
             }
             finally {
@@ -220,8 +246,11 @@
 
         static void SpyForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (!spyForm.Visible)
+            if (!spyForm.Visible) {
+                // Showing the form again counts as a new activation.
+                ForgetActivation();
                 spyForm.BrowseLocalHost();
+            }
         }
                
         static void RegisterEventHandlers(SpyForm spy) {
@@ -237,8 +266,10 @@
 			spy.FormClosing += SpyForm_FormClosing;
 			spy.VisibleChanged += SpyForm_VisibleChanged;
 			spy.ClientSizeChanged += SpyForm_ClientSizeChanged;
-            // Four form events all forward to MainViewActivated, so subscribers may be called
-            // several times for one activation.
+            // Ends the current activation, so that the next one is reported again.
+            spy.Deactivate += SpyForm_Deactivate;
+            // Any of these four form events can be the first sign of an activation;
+            // SpyForm_Activated drops those that follow once the activation has been reported.
             spy.Activated += SpyForm_Activated;
             spy.Enter += SpyForm_Activated;
             spy.GotFocus += SpyForm_Activated;
@@ -247,9 +278,58 @@
 
         static void SpyForm_Activated(object sender, EventArgs e)
         {
-            if(MainViewActivated!=null) {
-                MainViewActivated(sender, e);
-            }
+            // A further event of an activation that subscribers already know about.
+            if (activationReported)
+                return;
+
+            if (activationHeld) {
+                activationPending = true;
+                return;
+            }
+
+            RaiseMainViewActivated(sender, e);
+        }
+
+        static void SpyForm_Deactivate(object sender, EventArgs e)
+        {
+            ForgetActivation();
+        }
+
+        /// <summary>
+        /// Ends the current activation; a notice that is still held back is dropped.
+        /// </summary>
+        static void ForgetActivation()
+        {
+            activationReported = false;
+            activationPending = false;
+        }
+
+        /// <summary>
+        /// Ends the hold set by ShowMainView and reports the activation seen meanwhile, if any.
+        /// </summary>
+        static void ReleaseHeldActivation()
+        {
+            // The hold ends first, so that events caused by a subscriber are not held back.
+            activationHeld = false;
+            if (!activationPending)
+                return;
+
+            activationPending = false;
+            RaiseMainViewActivated(spyForm, EventArgs.Empty);
+        }
+
+        static void RaiseMainViewActivated(object sender, EventArgs e)
+        {
+            if(MainViewActivated==null) {
+                return;
+            }
+
+            // Without the focus the form may not be active yet, for example when it is shown in
+            // the background; the activation that follows must then still be reported. The flag is
+            // set before the call, so that focus changes made by a subscriber do not raise the
+            // event again.
+            activationReported = spyForm.ContainsFocus;
+            MainViewActivated(sender, e);
         }
 
         /// <summary>
@@ -264,6 +344,7 @@
             spyForm.FormClosing -= SpyForm_FormClosing;
             spyForm.VisibleChanged -= SpyForm_VisibleChanged;
             spyForm.ClientSizeChanged -= SpyForm_ClientSizeChanged;
+            spyForm.Deactivate -= SpyForm_Deactivate;
             spyForm.Activated -= SpyForm_Activated;
             spyForm.Enter -= SpyForm_Activated;
             spyForm.GotFocus -= SpyForm_Activated;
